The tap handling in BrarorenToolManager repeats itself. Both annotation lookups carry their own copy of the read lock, catch and unlock sequence, and they differ only in whether a failure is traced. LinkTapEventArgs fills the same fields separately in two constructors, so whatever one form leaves out is only implied. Please have the locking rule and the setup of a link's data each stated in one place, so that a later change cannot reach one copy and miss the other. Taps must behave exactly as now: same events, same values, same tracing, same lock scope.

Two methods here touch the document under a read lock. FindLinkEventArgs turns an annotation into link data, and SelectValidAnnotation does the hit test. Each opens a try, calls DocLockRead as the first statement inside it, does its work, catches Exception, and calls DocUnlockRead in a finally. The shape is identical, and only the work and the catch body differ.

The catch bodies are where the copies diverge. FindLinkEventArgs passes the exception to Mvx.Trace with the text "An error occured", while SelectValidAnnotation has an empty catch with an unused variable. With the whole block written out twice, a reader has to compare the two closely to learn that this is the only difference in error handling. I want the common part in one private method, with the difference showing as an argument.

LinkTapEventArgs has a smaller version of the same problem. The URI constructor sets all three fields, with the page index as InvalidPageIndex. The page constructor sets two and mentions in a comment that Uri stays null. Three properties then do nothing but return those fields. One private constructor that takes all three values makes both omissions explicit: the URI form passes InvalidPageIndex, and the page form passes null. The plain getters can become get-only properties, which keeps the object immutable from outside and drops the separate fields.

For the lock, I add WithReadLock, which takes the work as a System.Action and an optional Action<Exception> for failures. I write System.Action in full because this class also deals with pdftron.PDF.Action, and the bare name would make a reader stop and wonder which one is meant. The helper is private, so the surface that the rest of the program sees does not grow.

The obvious alternative is a generic helper that takes a Func and returns its result, or null on failure. It reads a little better, but it is not equivalent for the hit test. There, currentAnnot is declared before the try and assigned inside it, and the method returns whatever it holds at the end. If something throws after the assignment, the present code still returns the assigned value, whereas a returning delegate would lose it. Keeping the local outside and letting the work assign it preserves that case exactly, and a comment on the call says so.

Another option is to leave the catch in each caller and share only the lock and unlock. That changes two details. The trace would run after the lock is released instead of before, and an exception thrown by DocUnlockRead itself would land in the caller's catch, whereas today it escapes from the finally. Putting the catch inside the helper, next to the finally, avoids both differences.

I also keep DocLockRead inside the try. One could argue for taking the lock first, so that a failed acquisition is not followed by an unlock. That is a change in behaviour, though, and how the control reacts to an unmatched unlock still has to be checked. Both copies do it the same way now, so the helper does too, and if anyone revisits the question there is a single place to do it.

Inside FindLinkEventArgs the body becomes a delegate, so its early exits change form. The two places that return null from the method now simply return from the work. The result is the same, because arg starts as null and nothing has assigned it at either point. Take a URI action whose dictionary has no "URI" entry. At present obj is null, the method returns null, and the finally unlocks on the way out. Afterwards the work ends with arg still null, the helper unlocks, and the method reaches return arg, which gives null again.

The check on linkAnnot goes away. It tests the result of a new expression on the Link class, which does not produce null, so the only part that matters is whether GetAction returns null. Without that dead half there is no need to assign action in the middle of a condition, and it becomes an ordinary local. The order stays as it is: construct the link, invalidate the view, then ask for the action.

The failure path deserves the same check. Suppose GetAction throws. Today the catch traces "An error occured" with the exception, the finally unlocks, and arg comes back null. With the helper, the exception reaches its catch, which invokes the supplied handler with the same text and the same exception object, then the finally unlocks, and arg is again null. For the hit test no handler is supplied, so onError is null and the null-conditional call does nothing, which matches the empty catch.

The event data can be followed with values as well. Constructing it with an action and page index 3 gives a null Uri, PageIndex 3 and IsValidPageLink true, before and after. Constructing it with an action and a URI string gives that string and PageIndex -1, so IsValidPageLink is false. Index 0 is still rejected, since the comparison remains strictly greater than 0. Whether that is the right rule for a first page is a separate question that I leave alone.

Compatibility is easy to hold here. The view control that owns this manager subscribes to SimpleTap and LinkTap and passes both argument types on, and none of those names or types move. Both public constructors keep their signatures, and the three properties keep their names, types and read-only access. The combined constructor is private and takes three parameters, so it cannot compete with a two-argument call.

Two comments would become wrong and need to follow the code. The summary at the top says that the lookups release the lock in finally blocks, which is now a single block in the shared helper. The remark beside the early return explains the release through a finally in the same method, so it has to point to the helper instead. The note about arg being null after a failure still holds and moves along with the trace call.

The tests worth having would pin the behaviour that must not shift. One makes the work throw and checks that the unlock happens once, after the handler has run. Another covers a failing hit test and checks that nothing is traced and nothing escapes. A third checks both constructors for all three properties, including the null Uri and the -1 marker. The lock tests need a substitute for the PDF control, which is probably awkward with a native-backed type, while the constructor checks are probably much easier to set up.

@@ -4,7 +4,8 @@
  * handled and then hit-tested for a valid annotation under the touch point. A link annotation with
  * a URI action raises LinkTap with a normalised URI, and a GoTo action raises LinkTap with a page
  * index. Any other result, including an exception during lookup, raises SimpleTap. Both lookups
- * hold the document read lock only for their own work and release it in finally blocks.
+ * hold the document read lock only for their own work, through one shared helper that releases it
+ * in a finally block.
  */
 using System;
 using Android.Views;
@@ -21,44 +22,35 @@
         {
             public const int InvalidPageIndex = -1;
 
-            private pdftron.PDF.Action _action;
-            private string _uri;
-            private int _pageIndex;
-
+            // A URI link has no page, so the index is set to the invalid marker.
             public LinkTapEventArgs(pdftron.PDF.Action action, string uri)
-            {
-                this._action = action;
-                this._uri = uri;
-                // A URI link has no page, so the index is set to the invalid marker.
-                this._pageIndex = InvalidPageIndex;
-            }
-
+                : this(action, uri, InvalidPageIndex)
+            {
+            }
+
+            // The page form leaves Uri null.
             public LinkTapEventArgs(pdftron.PDF.Action action, int pageIndex)
-            {
-                this._action = action;
-                // The page form leaves Uri null.
-                this._pageIndex = pageIndex;
-            }
-
-            public pdftron.PDF.Action Action
-            {
-                get { return this._action; }
-            }
-
-            public string Uri
-            {
-                get { return _uri; }
-            }
-
-            public int PageIndex
-            {
-                get { return this._pageIndex; }
-            }
+                : this(action, null, pageIndex)
+            {
+            }
+
+            private LinkTapEventArgs(pdftron.PDF.Action action, string uri, int pageIndex)
+            {
+                this.Action = action;
+                this.Uri = uri;
+                this.PageIndex = pageIndex;
+            }
+
+            public pdftron.PDF.Action Action { get; }
+
+            public string Uri { get; }
+
+            public int PageIndex { get; }
 
             public bool IsValidPageLink
             {
                 // Only indices above 0 count as valid, so both the -1 marker and 0 are rejected.
-                get { return this._pageIndex > 0; }
+                get { return this.PageIndex > 0; }
             }
         }
         public class SimpleTapEventArgs : EventArgs
@@ -119,20 +111,19 @@
             if (link == null)
                 return null;
 
-            try
-            {
-                _pdfViewCtrl.DocLockRead();
-
+            this.WithReadLock(() =>
+            {
                 var linkAnnot = new pdftron.PDF.Annots.Link(link);
 
                 this._pdfViewCtrl.Invalidate();
 
-                pdftron.PDF.Action action = null;
-
-                if (linkAnnot == null || (action = linkAnnot.GetAction()) == null)
-                {
-                    // Returning here still runs the finally block, so the read lock is released.
-                    return null;
+                var action = linkAnnot.GetAction();
+
+                if (action == null)
+                {
+                    // Returning here only ends the work with arg still null; WithReadLock releases
+                    // the read lock.
+                    return;
                 }
 
                 var t = action.GetType();
@@ -142,7 +133,7 @@
                     // add http prefix to the url if it does not exists
                     Obj obj = action.GetSDFObj().FindObj("URI");
                     if (obj == null)
-                        return null;
+                        return;
                     string uri = obj.GetAsPDFText();
                     if (!uri.StartsWith("https://") && !uri.StartsWith("http://"))
                     {
@@ -161,17 +152,10 @@
                 }
 
                 
-            }
-            catch (Exception e)
-            {
-                // Exceptions are only traced; arg is assigned last in each branch, so a failure
-                // leaves it null and the tap is reported as a plain tap.
-                MvvmCross.Platform.Mvx.Trace("An error occured", e);
-            }
-            finally
-            {
-                _pdfViewCtrl.DocUnlockRead();
-            }
+            },
+            // Exceptions are only traced; arg is assigned last in each branch, so a failure
+            // leaves it null and the tap is reported as a plain tap.
+            e => MvvmCross.Platform.Mvx.Trace("An error occured", e));
 
             return arg;
         }
@@ -186,6 +170,29 @@
             remove
             {
                 //Do nothing.
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work while holding the document read lock. An exception ends the work,
+        /// goes to onError if one is given, and is not rethrown.
+        /// </summary>
+        private void WithReadLock(System.Action work, Action<Exception> onError = null)
+        {
+            try
+            {
+                this._pdfViewCtrl.DocLockRead();
+
+                work();
+            }
+            catch (Exception ex)
+            {
+                // The lock is released only after onError has run.
+                onError?.Invoke(ex);
+            }
+            finally
+            {
+                this._pdfViewCtrl.DocUnlockRead();
             }
         }
 
@@ -198,9 +205,10 @@
             var y = (int)(motionEvent.GetY() + 0.5);
 
             this._pdfViewCtrl.CancelFindText();
-            try
-            {
-                this._pdfViewCtrl.DocLockRead();
+            // No error handler is passed, so a failure is ignored and currentAnnot keeps whatever it
+            // held at that point.
+            this.WithReadLock(() =>
+            {
            
 
 
@@ -210,15 +218,7 @@
                 {
                     currentAnnot = null;
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                this._pdfViewCtrl.DocUnlockRead();
-            }
+            });
 
             return currentAnnot;
         }
